When .NET code hands a list of VAT settlement records to a COM caller and gets it back, it sees only the final contents. Records the caller dropped have vanished, and new ones look like any others, so the .NET side must work out the difference itself from copied objects. It should be able to ask the collection which records were added and which were removed, as model objects, and to declare the current contents the new starting point. Only the net result counts; reordering and edits inside a record are not reported. Existing collection operations must behave as today.

The collection is a thin shell over one private list. Each editing method passes its work straight to `_items` and remembers nothing: `Add` appends, `Replace` overwrites a slot, `RemoveAt` and `Remove` drop an entry, and `Clear` empties everything. Once such a call returns, the previous state is gone. `Remove` even discards the result that tells it whether anything was found.

That matters because of how data travels, as the header comment describes it. Items are copied on the way in, COM edits apply to the private list, and converting back copies the items out again while casting each to the model type. A .NET caller therefore compares its own originals with fresh objects. Unless the model has a usable key or value equality, which I would have to check, it cannot reliably match the two sides. The wrapper is the only place that sees each edit as it happens, on the same instances.

Take a wrapper built from two records, A and B. A COM caller runs `RemoveAt(0)` and then adds C. Under the present lines the private list holds B and C, and that is all anyone can learn: nothing says that A was there, or that C is newer than B. With the new lines the list still holds B and C, but the removed record holds A and the added record holds C. A caller that has to delete one row and insert another can read exactly that.

I considered keeping a copy of the starting contents and comparing on demand. It would leave the editing methods alone, but it needs a multiset comparison at every query and a second full list for each wrapper, even when nobody edits anything. Two small lists, `_added` and `_removed`, stay empty until the first edit and are always ready to read. The price is that every mutator must report what it does, which is manageable with six of them. A single changed flag would be cheaper still, but it would leave the caller with the same matching problem.

The record has to be net, not a log. An item added and then removed again should appear in neither list, and an item removed and then put back should not be reported as both. So `TrackAdded` first tries to cancel a matching entry in `_removed` and only otherwise records an addition, while `TrackRemoved` does the mirror image against `_added`. Repeated items work too: adding A a second time and then removing either occurrence brings the record back to empty.

Moving an item shows the effect. With A and B loaded, `RemoveAt(0)` followed by `Insert(1, A)` leaves B and A. The removal puts A into `_removed`, the insertion cancels it, and both lists end up empty. That is the right answer to the question of which records came or went, but it means order is not tracked. Nor are changes made to the fields of an item, since those never pass through this class. For that reason I avoid a general "has changes" property, which would promise more than it delivers.

Failures must leave the record untouched. In `Add` and `Insert` the list call comes first and tracking second, so an index that `Insert` rejects throws before anything is recorded. `Replace` and `RemoveAt` need the old item, so they read `_items[index]` first; a bad index throws there with the same exception type as the list calls give now, and neither the list nor the record has moved. In `Replace` I track the outgoing item before the incoming one, so that replacing an item with itself cancels out to nothing.

`Remove` deserves some care. The list finds its match by equality, so the entry it drops may in principle be a different instance from the argument. Recording the argument would then report the wrong object. Looking the position up with `IndexOf` and handing over to `RemoveAt` records the entry that really left the list, and keeps the bookkeeping in one place. An item that is not present still leads to no action, just as the ignored result does today. `Clear` walks the list and records each item before emptying it, so items that were only ever added disappear from the record and loaded ones end up as removed.

For reading, `GetAddedItems` and `GetRemovedItems` return `List<RlqLiquidazIvaInfo>`, because the code that wants this information works with the model, and the header already says that conversion out is a per-element cast. Each call builds a new list, so a caller can change the result without disturbing the record. Handing out the inner lists would let outside code break the cancelling logic.

A starting point has to be movable as well. The response class starts `LiquidazioniIva` as an empty wrapper, and if .NET code fills such a wrapper through `Add`, everything in it counts as added. `AcceptChanges` clears both lists and leaves `_items` alone, so whoever fills the wrapper can call it before passing it on, and a host that has stored the changes can call it afterwards. A wrapper built from a sequence needs no such call, since its constructor does not go through the tracking methods.

I leave `IListRlqLiquidazIvaInfo` as it is. Adding members to a COM interface risks breaking clients already bound to it, and the need is on the .NET side. COM callers probably reach the object only through that interface, so the new methods should stay out of their sight; the registration attributes are worth a check on that point. The cost of an edit grows by a linear search in one of the two records for each item it puts in or takes out, which should not matter for lists of this kind.

Tests should pin down the remove-then-add case with A, B and C, the move that leaves both lists empty, and an item added and then removed. They should also cover `Replace` with another item and with the same one, `Remove` of an absent item, and `Clear` on a mixture of loaded and added items. An `Insert`, `Replace` or `RemoveAt` with a bad index should throw and leave both lists as they were. Finally, `AcceptChanges` should empty the record while `Count` stays the same, and a later edit should be measured from there.

@@ -3,7 +3,9 @@
  * enumerate, with implicit conversions to and from List<RlqLiquidazIvaInfo>. Data from .NET enters
  * through the List conversion or the IEnumerable constructor, and both of these copy. COM edits
  * then apply to the private list. Converting back copies the items out again, casting each element
- * to the model type.
+ * to the model type. The wrapper also keeps a net record of the items added and removed since it
+ * was built, which .NET code can read in model form and reset. The order of the items and edits
+ * inside an item are not part of that record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public class ListRlqLiquidazIvaInfo : IListRlqLiquidazIvaInfo, IEnumerable<RlqLiquidazIvaInfoCom>
     {
         private readonly List<RlqLiquidazIvaInfoCom> _items;
+
+        // Net difference from the starting contents; an item never counts as both.
+        private readonly List<RlqLiquidazIvaInfoCom> _added = new List<RlqLiquidazIvaInfoCom>();
+        private readonly List<RlqLiquidazIvaInfoCom> _removed = new List<RlqLiquidazIvaInfoCom>();
 
         public ListRlqLiquidazIvaInfo()
         {
@@ -50,6 +56,7 @@
         public void Add(RlqLiquidazIvaInfoCom item)
         {
             _items.Add(item);
+            TrackAdded(item);
         }
 
         /// <summary>
@@ -59,26 +66,82 @@
         public void Insert(int index, RlqLiquidazIvaInfoCom item)
         {
             _items.Insert(index, item);
+            TrackAdded(item);
         }
 
         public void Replace(int index, RlqLiquidazIvaInfoCom item)
         {
+            var previous = _items[index];
             _items[index] = item;
+            // Outgoing item first, so that replacing an item with itself cancels out.
+            TrackRemoved(previous);
+            TrackAdded(item);
         }
 
         public void RemoveAt(int index)
         {
+            var item = _items[index];
             _items.RemoveAt(index);
+            TrackRemoved(item);
         }
 
         public void Remove(RlqLiquidazIvaInfoCom item)
         {
-            _items.Remove(item);
+            // The entry found may be an equal instance; RemoveAt records the one that leaves.
+            var index = _items.IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void Clear()
         {
+            foreach (var item in _items)
+            {
+                TrackRemoved(item);
+            }
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Items put in since the wrapper was built, or since the last AcceptChanges, and still
+        /// present. Each call returns a new list.
+        /// </summary>
+        public List<RlqLiquidazIvaInfo> GetAddedItems()
+        {
+            return _added.Select(i => (RlqLiquidazIvaInfo)i).ToList();
+        }
+
+        /// <summary>
+        /// Items taken out since the wrapper was built, or since the last AcceptChanges, and not
+        /// put back. Each call returns a new list.
+        /// </summary>
+        public List<RlqLiquidazIvaInfo> GetRemovedItems()
+        {
+            return _removed.Select(i => (RlqLiquidazIvaInfo)i).ToList();
+        }
+
+        /// <summary>
+        /// Makes the current contents the starting point for later additions and removals. The
+        /// items themselves stay in place.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _added.Clear();
+            _removed.Clear();
+        }
+
+        private void TrackAdded(RlqLiquidazIvaInfoCom item)
+        {
+            // Putting back a removed item cancels the removal.
+            if (!_removed.Remove(item))
+                _added.Add(item);
+        }
+
+        private void TrackRemoved(RlqLiquidazIvaInfoCom item)
+        {
+            // Taking out an added item cancels the addition.
+            if (!_added.Remove(item))
+                _removed.Add(item);
         }
 
         public RlqLiquidazIvaInfoCom[] ToArray()
